The task dialog plays the dialog sound every time it opens, because opening goes through the daily tab's click handler. Clicking the tab that is already shown also plays the sound and redoes the whole tab switch. The two tab handlers are near copies of each other, so any change to how a tab looks has to be made twice.

Wanted: opening the dialog still lands on the daily tab, but silently. The sound plays only when the player actually changes tabs. Clicking the current tab does nothing. Selected and unselected tabs keep their current sprites and heights.

Today `OnEnable` calls `OnDailyTaskBtnClickEvent()` to put the dialog back on the daily tab. That handler begins with `SoundManager._instance.PlayAudioByType(GameAudioType.Dialog)`, so every open plays the tab-click sound, and the comment above the call admits this. The handler then loads two sprites, toggles the containers and resizes both buttons. `OnGameTaskBtnClickEvent` does the same steps with the roles swapped. Neither handler checks which tab is already shown, so clicking the active tab plays the sound and re-applies everything for no visible change.

The cause is that one method does two jobs: it reacts to a player's click and it sets up the tab state. The fix is to separate them. I want one routine that only applies a tab's appearance, and a thin click path that decides whether a click means anything, plays the sound if it does, and then applies the tab. `OnEnable` calls the apply routine directly, so opening stays silent.

For the tab identity I use a small private enum with `Daily` and `Game` instead of a bool. A bool would work, but "true means daily" at a call site reads poorly, and the enum leaves room for a third tab without another signature change. The dialog records the shown tab in a `currentTab` field. The click path returns early when the clicked tab equals `currentTab`. That early return lives in the click path only. The apply routine always does its full work, so `OnEnable` restores the daily visuals even when `currentTab` already says Daily, for example on the first enable where the field starts at its default.

The mirrored blocks collapse into one helper that styles a single button as selected or not: the sprite from `ResourcesMgr.GetInstance().LoadResource<Sprite>` and the height through `SetSizeWithCurrentAnchors` on the vertical axis. The sprite paths `UI/Sprite/bg_task_selected` and `UI/Sprite/bg_task_unselected` and the heights 138 and 126 become named constants. Each value then stands once instead of twice. The loading call stays exactly as it is, and I am deliberately not caching sprites here, since that is a separate concern. The public handler names `OnDailyTaskBtnClickEvent` and `OnGameTaskBtnClickEvent` stay, because the buttons are probably wired to them in the scene. `OnCloseBtnClickEvent` is untouched. The main page form calls it to dismiss the dialog, so that path must behave as before.

One small difference in order: the old handlers set both sprites, then the containers, then both heights. The new routine styles one button fully (sprite and height), then the other, then toggles the containers. All of this happens in one call within one frame, so nothing on screen can observe the intermediate order. The end state is identical: the chosen button has the selected sprite and height 138, the other has the unselected sprite and 126, and only the chosen container is active.

Two examples. Suppose the dialog was last closed on the game tab and is opened again. Under the present lines the dialog sound plays, the daily tab is selected, and the game button shrinks to 126 while the daily button grows to 138. Under the new lines the buttons and containers end the same way, with no sound. Now suppose the daily tab is shown and the player taps the daily button. Today the sound plays, both sprites reload and both heights are set again to 138 and 126. With the change nothing happens. Tapping the game button from the daily tab behaves the same before and after: one sound, game button at 138, daily at 126, game container active.

Edge cases. `currentTab` is not reset on close, but that does not matter, because `OnEnable` always applies Daily and updates the field. If something calls a tab handler while the dialog is inactive, the same rules apply: a real switch plays the sound and applies the tab, and the next enable snaps back to daily anyway. `CloseDialog` still resets only the daily container, and its comment stays accurate.

The header comment describes the two handlers as mirrors and the opening behaviour, so it has to change to describe the single switching routine and the silent open. The `OnEnable` comment about the sound playing on every open becomes false and gets replaced by one explaining why the open path skips the sound.

A test should pin down four things. Enabling the dialog plays no dialog sound and leaves the daily container active with heights 138/126. Clicking the game tab plays exactly one sound and flips the heights and containers. A second click on the same tab plays nothing and changes nothing. Re-enabling after the game tab was shown returns to daily without sound. The close path should still reset the daily container and send `SendShowingAutoCombineTexiao(true)`.

@@ -1,10 +1,12 @@
 /*
  * Drives a two-tab task dialog whose tabs swap a daily task container and a game task container.
- * Each time the object is enabled, it returns to the daily tab, scrolls both lists to the top and
- * has both containers load their data through InitData. The two tab handlers mirror each other.
- * The chosen button gets the selected sprite and a height of 138, the other gets the unselected
- * sprite and 126, and only the chosen container stays active. Closing resets only the daily
- * container, hides the dialog and calls MessageManager.SendShowingAutoCombineTexiao(true).
+ * Each time the object is enabled, it silently returns to the daily tab, scrolls both lists to the
+ * top and has both containers load their data through InitData. Both tab handlers go through one
+ * switching routine: the chosen button gets the selected sprite and a height of 138, the other gets
+ * the unselected sprite and 126, and only the chosen container stays active. The dialog sound plays
+ * only when the player actually changes tabs; clicking the tab already shown does nothing.
+ * Closing resets only the daily container, hides the dialog and calls
+ * MessageManager.SendShowingAutoCombineTexiao(true).
  */
 using FishGame.Manager;
 using SUIFW;
@@ -25,10 +27,23 @@
         public ScrollRect dailyTaskScroll;
         public ScrollRect gameTaskScroll;
 
+        private enum TaskTab
+        {
+            Daily,
+            Game
+        }
+
+        private const string SelectedTabSprite = "UI/Sprite/bg_task_selected";
+        private const string UnselectedTabSprite = "UI/Sprite/bg_task_unselected";
+        private const float SelectedTabHeight = 138;
+        private const float UnselectedTabHeight = 126;
+
+        private TaskTab currentTab = TaskTab.Daily;
+
         private void OnEnable()
         {
-            // Going through the click handler means the dialog sound also plays on every open.
-            OnDailyTaskBtnClickEvent();
+            // Opening the dialog is not a tab click, so the tab is applied without the dialog sound.
+            ApplyTab(TaskTab.Daily);
             dailyTaskScroll.verticalNormalizedPosition = 1;
             gameTaskScroll.verticalNormalizedPosition = 1;
             containerDailyTask.GetComponent<DailyTask>().InitData();
@@ -37,33 +52,46 @@
 
         public void OnDailyTaskBtnClickEvent()
         {
-            SoundManager._instance.PlayAudioByType(GameAudioType.Dialog);
-            btnDailyTask.GetComponent<Image>().sprite =
-                ResourcesMgr.GetInstance().LoadResource<Sprite>("UI/Sprite/bg_task_selected");
-            btnGameTask.GetComponent<Image>().sprite =
-                ResourcesMgr.GetInstance().LoadResource<Sprite>("UI/Sprite/bg_task_unselected");
-
-            containerDailyTask.SetActive(true);
-            containerGameTask.SetActive(false);
-            // Both button heights are set on each switch, so the previous tab's taller button
-            // shrinks back to 126.
-            btnGameTask.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 126);
-            btnDailyTask.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 138);
+            SelectTab(TaskTab.Daily);
         }
 
         public void OnGameTaskBtnClickEvent()
         {
+            SelectTab(TaskTab.Game);
+        }
+
+        private void SelectTab(TaskTab tab)
+        {
+            // Clicking the tab already shown changes nothing, so it stays silent.
+            if (tab == currentTab)
+            {
+                return;
+            }
+
             SoundManager._instance.PlayAudioByType(GameAudioType.Dialog);
+            ApplyTab(tab);
+        }
 
-            btnDailyTask.GetComponent<Image>().sprite =
-                ResourcesMgr.GetInstance().LoadResource<Sprite>("UI/Sprite/bg_task_unselected");
-            btnGameTask.GetComponent<Image>().sprite =
-                ResourcesMgr.GetInstance().LoadResource<Sprite>("UI/Sprite/bg_task_selected");
+        private void ApplyTab(TaskTab tab)
+        {
+            currentTab = tab;
+            bool daily = tab == TaskTab.Daily;
 
-            containerDailyTask.SetActive(false);
-            containerGameTask.SetActive(true);
-            btnDailyTask.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 126);
-            btnGameTask.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 138);
+            // Both buttons are styled on each switch, so the previous tab's taller button
+            // shrinks back to the unselected height.
+            SetTabButton(btnDailyTask, daily);
+            SetTabButton(btnGameTask, !daily);
+
+            containerDailyTask.SetActive(daily);
+            containerGameTask.SetActive(!daily);
+        }
+
+        private void SetTabButton(Button button, bool selected)
+        {
+            button.GetComponent<Image>().sprite =
+                ResourcesMgr.GetInstance().LoadResource<Sprite>(selected ? SelectedTabSprite : UnselectedTabSprite);
+            button.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,
+                selected ? SelectedTabHeight : UnselectedTabHeight);
         }
 
         public void OnCloseBtnClickEvent()
